Point comments and route names are free text, but the AMR export writes them into semicolon-separated, line-based files exactly as typed. A semicolon in a comment adds a field and pushes the popup marker out of its place, and a line break splits one point across two lines.

The serializer should offer an opt-in setting, covering both layouts, for a text that takes the place of these characters. A replacement text that would itself break the layout has to be refused with an exception. Without the setting, exports must stay exactly as they are today.

Both writers build each point line with the same format string: five values, each closed by a semicolon, in the order type, latitude, longitude, comment, popup marker. The first four values are always written, and the fifth is either "popup" or empty. Four of them are numbers or a fixed word and cannot disturb the layout. The comment is different: point.Comment goes into the fourth slot untouched, and the comment above the first of these lines even says it is written as is.

That makes the layout depend on what somebody typed. Take a popup point with type value 1, latitude 47.12345, longitude 9.54321 and the comment "Tor links; Schlüssel holen". The present line comes out as 1;47.12345;9.54321;Tor links; Schlüssel holen;popup; and now has six closed fields instead of five. Anything that reads the fields by position finds " Schlüssel holen" where the popup marker belongs.

A line break is worse. A point that is no popup, with the comment "Einfahrt", a Windows line break and then "Hund", is written today as a line ending in ;Einfahrt and a second line that reads Hund;; on its own. The second line has no type and no coordinates, so it is not a point line at all. How the importing side reacts to that still has to be checked, but the file no longer matches its own layout of one line per point.

The route name has the same weakness in a milder form. In the plain layout it is the first line, closed by one semicolon, so both a semicolon and a line break in the name disturb it. In the 2900 layout it stands behind ROUTE= with no closing semicolon. There a semicolon is harmless, because the value simply runs to the end of the line, and only a line break can do damage.

I want this as an option and not as a new fixed behaviour. The files go into an import that I do not control from here, and somebody may rely on a comment arriving exactly as typed. So the serializer gets a property, SeparatorReplacement, which is null by default. With null, both helper methods hand the text straight back, and the format calls receive the same strings as before. PointRouteManagerXUI creates the serializer with its parameterless constructor and calls WritePointRouteVersion2900. That call keeps compiling and keeps producing the same text until someone decides to set the property there.

A property suits this better than another parameter on the two writers. Their signatures are public, and a fourth argument would either break callers or need a second pair of methods. The setting also belongs to the serializer as a whole: whoever wants clean comments in one layout wants them in the other as well.

I considered quoting or escaping the semicolon instead. That would keep the comment complete, but it only works if the reading side knows the convention, and nothing in these lines suggests that it does. Replacing the character keeps every line valid under the rules that are already in use. The caller chooses the replacement because taste differs here: a comma reads well for a semicolon, a space reads well for a line break, and an empty text simply removes the characters.

The replacement itself must not contain a semicolon, a carriage return or a line feed, otherwise the option would bring back the problem it is meant to solve. I check that in the setter, so a bad value fails where it is assigned and not in the middle of an export. It throws an ArgumentException with a German message, which matches the language of the other exception texts the user may see. Because the check runs before the field is assigned, the previous value stays in place after a refused one.

There are two helpers because there are two kinds of slot. ReplaceLineBreaks deals with the characters that end a line, and it serves the ROUTE line. ReplaceSeparators calls it and then also replaces the semicolon, and it serves the comment and the first line of the plain layout. The order inside the first helper matters: the pair of carriage return and line feed is handled before the single characters, so a Windows line break yields one replacement and not two. I use string.Replace and not a regular expression, because a dollar sign in the replacement would have a special meaning in a Regex pattern replacement.

With SeparatorReplacement set to a comma, the first example becomes 1;47.12345;9.54321;Tor links, Schlüssel holen;popup; with five fields and the marker back in its place. The second example becomes a single line ending in ;Einfahrt,Hund;; as one point. A route named "Nord; Süd" gives Nord, Süd; as the first line of the plain layout, while the 2900 layout still writes ROUTE=Nord; Süd, since nothing there needs protecting. A null comment passes through both helpers as null and is formatted as an empty field, just as it is now.

I leave the TOUR line alone. Its value is the text of the tour object and not a free text field of the route, so a line break in it is improbable, though what that text can contain still has to be checked. The existing remarks need care too: the one that calls the comment "as is" is only true without the option, and the one that calls the point lines of both layouts identical stays true only if both writers treat the comment in the same way. They do, because both call ReplaceSeparators.

A test should first pin down the default: with the property unset, a comment containing a semicolon and a line break comes out unchanged in both layouts. Then, with a comma set, it should compare whole lines for the two examples above, for the semicolon in the route name under each layout, and for a comment with a lone line feed. An empty replacement should remove the characters without leaving a gap. Finally, assigning ";" or a text with a line break should throw and leave the earlier value in force.

@@ -6,6 +6,10 @@
  * The stripped name is used as the temp file name and the archive entry name, and it is part of
  * the archive password. WritePointRouteVersion2900 differs only in a header block written ahead of
  * the point lines.
+ *
+ * Route name and point comments are free text. By default they are written unchanged; if
+ * SeparatorReplacement is set, both writers replace the characters in them that would break the
+ * line layout.
  */
 using System;
 using System.IO;
@@ -24,6 +28,57 @@
     /// </summary>
     public class AmrPointRouteSerializer
     {
+        private string _separatorReplacement;
+
+        /// <summary>
+        /// Ersatztext für Zeichen in Routennamen und Kommentaren, die das Zeilenformat stören:
+        /// Zeilenumbrüche und, in Feldern die mit Semikolon enden, das Semikolon selbst.
+        /// null (Standard) schreibt die Texte unverändert, ein leerer Text entfernt die Zeichen.
+        /// </summary>
+        public string SeparatorReplacement
+        {
+            get { return _separatorReplacement; }
+            set
+            {
+                // A replacement that holds a separator itself would break the lines again.
+                if (value != null && value.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Der Ersatztext darf weder Semikolon noch Zeilenumbruch enthalten.");
+                }
+
+                _separatorReplacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt Zeilenumbrüche, sofern ein Ersatztext gesetzt ist
+        /// </summary>
+        /// <param name="text">Der freie Text, darf null sein</param>
+        /// <returns></returns>
+        private string ReplaceLineBreaks(string text)
+        {
+            if (text == null || _separatorReplacement == null)
+                return text;
+
+            // "\r\n" goes first, so that a Windows line break is replaced once and not twice.
+            return text.Replace("\r\n", _separatorReplacement)
+                       .Replace("\r", _separatorReplacement)
+                       .Replace("\n", _separatorReplacement);
+        }
+
+        /// <summary>
+        /// Ersetzt Zeilenumbrüche und Semikolons, sofern ein Ersatztext gesetzt ist
+        /// </summary>
+        /// <param name="text">Der freie Text, darf null sein</param>
+        /// <returns></returns>
+        private string ReplaceSeparators(string text)
+        {
+            if (text == null || _separatorReplacement == null)
+                return text;
+
+            return ReplaceLineBreaks(text).Replace(";", _separatorReplacement);
+        }
+
         /// <summary>
         /// Gibt den Namen des Containments zurück
         /// </summary>
@@ -69,7 +124,7 @@
             using (StreamWriter writer = new StreamWriter(filePath))
             {
                 // First line holds only the route name followed by a semicolon.
-                writer.WriteLine(string.Format("{0};", route.Name));
+                writer.WriteLine(string.Format("{0};", ReplaceSeparators(route.Name)));
 
                 foreach (PointRoutePoint point in route)
                 {
@@ -79,10 +134,11 @@
                         popup = "popup";
 
                     // One line per point in route order: the numeric value of the point type,
-                    // latitude and longitude via ToInvariantString(5), the comment as is, then
-                    // "popup" or nothing. Each field is closed by a semicolon, so a popup point
-                    // gives "<type>;<lat>;<lon>;<comment>;popup;".
-                    writer.WriteLine(string.Format("{0};{1};{2};{3};{4};", ((int)point.Type).ToString(), point.Position.Lat.ToInvariantString(5), point.Position.Lon.ToInvariantString(5), point.Comment, popup.ToString()));
+                    // latitude and longitude via ToInvariantString(5), the comment (as is unless
+                    // SeparatorReplacement is set), then "popup" or nothing. Each field is closed
+                    // by a semicolon, so a popup point gives
+                    // "<type>;<lat>;<lon>;<comment>;popup;".
+                    writer.WriteLine(string.Format("{0};{1};{2};{3};{4};", ((int)point.Type).ToString(), point.Position.Lat.ToInvariantString(5), point.Position.Lon.ToInvariantString(5), ReplaceSeparators(point.Comment), popup.ToString()));
                 }
 
                 // The file must be fully written and closed before the zip step reads it from
@@ -124,7 +180,8 @@
                 // Header block of KEY=value lines without semicolons: version, route name, tour
                 // and its two fractions, followed by the same point lines as the plain layout.
                 writer.WriteLine(string.Format("VERSION={0}", "2900"));
-                writer.WriteLine(string.Format("ROUTE={0}", route.Name));
+                // The value runs to the end of the line, so a semicolon in the name does no harm.
+                writer.WriteLine(string.Format("ROUTE={0}", ReplaceLineBreaks(route.Name)));
                 // Tour is known to be non-null from the check above; the fraction values are not
                 // covered by that check.
                 writer.WriteLine(string.Format("TOUR={0}", route.Tour.ToStringIfNotNull()));
@@ -139,7 +196,7 @@
                         popup = "popup";
 
                     // Point lines are identical to those of WritePointRouteVersion.
-                    writer.WriteLine(string.Format("{0};{1};{2};{3};{4};", ((int)point.Type).ToString(), point.Position.Lat.ToInvariantString(5), point.Position.Lon.ToInvariantString(5), point.Comment, popup.ToString()));
+                    writer.WriteLine(string.Format("{0};{1};{2};{3};{4};", ((int)point.Type).ToString(), point.Position.Lat.ToInvariantString(5), point.Position.Lon.ToInvariantString(5), ReplaceSeparators(point.Comment), popup.ToString()));
                 }
 
                 writer.Flush();
